A sink that creates its own log file writes to that one file until it is disposed, so a service that runs for weeks ends up with a single file that keeps growing and can't be archived while the sink is in use. Let such a sink move on to a fresh file, in the same directory and with the same stub, either once the current file reaches an age set through a `RollInterval` property or on demand through a `RollOver()` method. Rolling must be off by default, and a log file supplied by the caller must never be replaced or closed.

The sink opens its log file once and never again. Each constructor that makes its own `LogFile` assigns `_lfOutput` and sets `_bOwnLog`, and the file stays in place until `DisposeObject` closes it. Both `WriteMessage` overloads simply format the message and write it to `_lfOutput`. For a short program that is fine. For a process that stays up for weeks, everything lands in one file, and the only way to get a finished file is to dispose of the sink and build another.

The sink is the right place to solve this, because it alone knows which files it owns. A caller who wants rotation today has to replace the whole sink, along with its filter and extra information. The pieces needed for a replacement file are the directory and stub given to the constructor, and the present code uses them once and then forgets them. What is missing is a memory of how the file was made.

I could store the directory and the stub in two fields, but the constructors call three different `LogFile` constructors: with both, with a directory only, and with nothing. Two nullable strings would then force a later branch to guess which form was meant, and a null passed deliberately would look the same as an argument never given. Keeping a `Func<LogFile>` avoids that. Each constructor hands over exactly the call it makes today, and a replacement repeats the same call with the same arguments.

That delegate also makes `_bOwnLog` redundant. A sink owns its file exactly when it knows how to create one, so a null `_fnCreateLog` can mean what a false `_bOwnLog` means now. Keeping both would leave two facts that have to agree. The field comment changes accordingly, and `DisposeObject` tests the delegate before closing and clears it afterwards, so the ownership rule there stays as it is: owned files are closed, and others are only released.

For the trigger I prefer age to size or message count. Nothing in the lines I'm working with shows that `LogFile` can report its length, and counting messages says little about bytes. Age needs only a timestamp, and it matches how people usually archive logs. The interval is a `TimeSpan` property, not another constructor parameter, because the constructor set is already wide and each new parameter would double it. `TimeSpan.Zero` means never, and it is the default.

I check the age when a message arrives instead of running a timer. A timer would bring a second thread into a class whose `WriteMessage` methods take no lock around the shared formatter. It would also produce empty files during quiet periods. With the check in `WriteMessage`, a sink that is silent for three days rolls once, at the next message, and the opening time is then set to that moment. The cost is that an old file stays open until something is written, and `RollOver()` covers the case where someone needs it released at once.

Take a sink opened at 10:00 UTC on 1 March with an interval of one day. A message at 10:05 on 2 March goes to the first file under the present lines, as does every message after it. Under the new lines the age is 24 hours and 5 minutes, which is at least the interval, so a new file is opened first and the message goes there. A message at 09:59 on 2 March is 23 hours and 59 minutes in and stays in the first file. One at exactly 10:00 rolls, because the comparison is greater than or equal.

The order inside a roll matters. If I closed the old file first and creating the next one failed, say because the directory had gone, the sink would be left holding a closed file. So I open the replacement first and close the previous one only once the new file is in place. If the creation throws, the assignment to `_lfOutput` never happens, the old file is still current and the opening time is unchanged. The exception reaches the caller of `WriteMessage`, that message is not written, and the next message tries again. I think that is more honest than silently ignoring a setting the user asked for.

The check goes before `OpenMessage` in both overloads. If it came between formatting and writing, a failed roll would leave a completed message in the reused formatter, and I don't know how the formatter would treat that on the next call. Done first, a failure leaves the formatter untouched.

Disposal needs care, since rolling must not bring a dead sink back to life. `DisposeObject` sets `_lfOutput` to null, and if the delegate survived, a late message could open a new file that nobody would close. Clearing `_fnCreateLog` along with it makes the age check return immediately, and the write then fails on the null reference as it does now. An explicit `RollOver()` after disposal throws `InvalidOperationException`, which is reasonable because there is no longer an owned file to roll.

For a log file supplied by the caller, a non-zero interval or a call to `RollOver()` also throws `InvalidOperationException`. Ignoring the request would leave someone waiting for a rotation that never comes, and honouring it would detach the sink from a file that belongs to somebody else. Setting zero is always accepted, because it asks for nothing. A negative interval is an `ArgumentOutOfRangeException`, since it would otherwise make every message roll.

One thing depends on code outside this class: the name `LogFile` gives to a file. The parameter text says the stub is what the new file name starts with, so the rest is probably a date or time. If that part is coarse, two files opened close together might get the same name, and that still has to be checked against very short intervals or repeated `RollOver()` calls. An interval of hours or days should be comfortable either way. I keep the opening time in UTC so that a daylight saving change doesn't shorten or lengthen an interval.

Existing callers should notice nothing. The example program and the logging tests build sinks with a directory and a stub, some with extra information as well, and none of them mentions an interval. For them the file is still created in the constructor with the same arguments, and every write passes a check that returns at once because the interval is zero. Concurrent writers are a separate matter: the formatter is already shared without a lock, so calls are probably serialised further up, and rolling relies on the same assumption.

Tests should pin down a few things. After `RollOver()`, the directory should hold two files, with the earlier message in one and the later message in the other, and the first should be free to open exclusively. A sink with a tiny interval and a short pause should roll on its next message, through both `WriteMessage` overloads, while a sink left at the default should stay with one file. A sink given a `LogFile` should refuse a non-zero interval and leave that file writable after disposal. Finally, a write after disposal should still throw and create no file.

@@ -11,10 +11,19 @@
 				private readonly TextFormaterHorizontal _tfhFormatter;
 				private LogFile _lfOutput;
 				/// <summary>
-				/// Only a LogFile created by this sink is closed on dispose; one passed in belongs
-				/// to the caller.
-				/// </summary>
-				private Boolean _bOwnLog = false;
+				/// Creates the LogFiles owned by this sink, the first one and its replacements alike.
+				/// Null when the LogFile was passed in; that one belongs to the caller and is neither
+				/// closed nor replaced here.
+				/// </summary>
+				private Func<LogFile> _fnCreateLog = null;
+				/// <summary>
+				/// Time (UTC) the current owned LogFile was opened
+				/// </summary>
+				private DateTime _dtOpened;
+				/// <summary>
+				/// Age at which an owned LogFile is replaced, zero for never
+				/// </summary>
+				private TimeSpan _tsRollInterval = TimeSpan.Zero;
 
 				/// <summary>
 				/// Create a LogFile output sink that will write to a specified file
@@ -52,8 +61,7 @@
 					: base(mtFilter)
 					{
 						_tfhFormatter = new TextFormaterHorizontal(this.ExtraInfoProcessor);
-						_lfOutput = new LogFile(strDirectory, strStub);
-						_bOwnLog = true;
+						OpenOwnLog(() => new LogFile(strDirectory, strStub));
 					}
 
 				/// <summary>
@@ -65,8 +73,7 @@
 					: base(mtFilter)
 					{
 						_tfhFormatter = new TextFormaterHorizontal(this.ExtraInfoProcessor);
-						_lfOutput = new LogFile(strDirectory);
-						_bOwnLog = true;
+						OpenOwnLog(() => new LogFile(strDirectory));
 					}
 
 				/// <summary>
@@ -77,8 +84,7 @@
 					: base(mtFilter)
 					{
 						_tfhFormatter = new TextFormaterHorizontal(this.ExtraInfoProcessor);
-						_lfOutput = new LogFile();
-						_bOwnLog = true;
+						OpenOwnLog(() => new LogFile());
 					}
 
 				/// <summary>
@@ -92,8 +98,7 @@
 					: base(mtFilter, aiExtraInfo)
 					{
 						_tfhFormatter = new TextFormaterHorizontal(this.ExtraInfoProcessor);
-						_lfOutput = new LogFile(strDirectory, strStub);
-						_bOwnLog = true;
+						OpenOwnLog(() => new LogFile(strDirectory, strStub));
 					}
 
 				/// <summary>
@@ -106,8 +111,7 @@
 					: base(mtFilter, aiExtraInfo)
 					{
 						_tfhFormatter = new TextFormaterHorizontal(this.ExtraInfoProcessor);
-						_lfOutput = new LogFile(strDirectory);
-						_bOwnLog = true;
+						OpenOwnLog(() => new LogFile(strDirectory));
 					}
 
 				/// <summary>
@@ -119,8 +123,80 @@
 					: base(mtFilter, aiExtraInfo)
 					{
 						_tfhFormatter = new TextFormaterHorizontal(this.ExtraInfoProcessor);
-						_lfOutput = new LogFile();
-						_bOwnLog = true;
+						OpenOwnLog(() => new LogFile());
+					}
+
+				/// <summary>
+				/// Age at which the log file is replaced by a new one, zero (the default) for never.
+				/// The age is checked when a message is written, so a quiet sink creates no empty files.
+				/// Only a sink that created its own LogFile accepts an interval other than zero.
+				/// </summary>
+				public TimeSpan RollInterval
+					{
+						get
+							{
+								return _tsRollInterval;
+							}
+
+						set
+							{
+								if (value < TimeSpan.Zero)
+									{
+										throw new ArgumentOutOfRangeException("value", "The roll interval can not be negative.");
+									}
+
+								if (value != TimeSpan.Zero && _fnCreateLog == null)
+									{
+										throw new InvalidOperationException("Only a log file created by this sink can be rolled over.");
+									}
+
+								_tsRollInterval = value;
+							}
+					}
+
+				/// <summary>
+				/// Close the current log file and continue in a new one with the same directory and stub.
+				/// Only possible for a sink that created its own LogFile.
+				/// </summary>
+				public void RollOver()
+					{
+						if (_fnCreateLog == null)
+							{
+								throw new InvalidOperationException("Only a log file created by this sink can be rolled over.");
+							}
+
+						// The new file is opened first; if that fails the current one stays in use.
+						LogFile lfPrevious = _lfOutput;
+						OpenOwnLog(_fnCreateLog);
+						lfPrevious.Close();
+					}
+
+				/// <summary>
+				/// Open a LogFile that belongs to this sink and make it the current output
+				/// </summary>
+				/// <param name="fnCreateLog">Creates the LogFile, kept for later replacements</param>
+				private void OpenOwnLog(Func<LogFile> fnCreateLog)
+					{
+						_lfOutput = fnCreateLog();
+						_fnCreateLog = fnCreateLog;
+						_dtOpened = DateTime.UtcNow;
+					}
+
+				/// <summary>
+				/// Replace the log file if it has reached the roll interval
+				/// </summary>
+				private void RollIfDue()
+					{
+						// Without an owned file (passed in, or already disposed) there is nothing to roll.
+						if (_fnCreateLog == null || _tsRollInterval == TimeSpan.Zero)
+							{
+								return;
+							}
+
+						if (DateTime.UtcNow - _dtOpened >= _tsRollInterval)
+							{
+								RollOver();
+							}
 					}
 
 				/// <summary>
@@ -131,7 +207,7 @@
 					{
 						if (_lfOutput != null)
 							{
-								if (_bOwnLog)
+								if (_fnCreateLog != null)
 									{
 										// An external log file is released without closing so
 										// other users can keep writing to it.
@@ -140,7 +216,8 @@
 
 								// Clearing the reference makes a repeated dispose do nothing here.
 								_lfOutput = null;
-								_bOwnLog = false;
+								// A late message must not roll over into a new file.
+								_fnCreateLog = null;
 							}
 
 						base.DisposeObject(bDisposing);
@@ -155,6 +232,9 @@
 				/// <param name="aiExtraInfo">Extra details to include</param>
 				public override void WriteMessage(String strMessage, String strCategory, MessageType mtOut, AdditionalInfo aiExtraInfo)
 					{
+						// Rolling comes first, so a failure leaves no half handled message behind.
+						RollIfDue();
+
 						// The verbosity mtOut is not checked here; filtering with Filter or
 						// MatchMask is left to the caller.
 						_tfhFormatter.OpenMessage(strCategory, aiExtraInfo);
@@ -174,6 +254,8 @@
 				/// <param name="mtOut">Verbosity of the message</param>
 				public override void WriteMessage(MessageBuilder lmMessage, MessageType mtOut)
 					{
+						RollIfDue();
+
 						_tfhFormatter.OpenMessage(lmMessage.Category, lmMessage.ExtraInfo);
 
 						_tfhFormatter.WriteLine(lmMessage);
